The high-score screen test adds only one score, so its claim that entries are listed top score first is never really exercised: a table sorted the wrong way, or one kept in insertion order, would pass. It also steps the type forward from Classic to Time Attack and back once. It never checks that the types wrap around at either end. I want coverage that adds several scores out of order and checks each entry's name and points by position. It should also step the types past both ends and check that a mode's scores stay out of another mode's table.

The existing high-score test adds one score, 40 for "KIM", to the Kids Time Attack table before opening the screen. It reads the whole caption of the table's Names and Scores texts through Shown and checks them with StartsWith against "1. KIM\n" and "40\n". The comment above those checks says names and points are one line per entry, top score first. With a single entry, "top score first" is true of any ordering at all. Ascending order, insertion order or no sorting would all produce the same first line, so the ordering half of that sentence is never tested.

The type cycling has the same kind of gap. The comment says types cycle Classic, TargetMode, TimeAttack. The test only walks two NextType steps from Classic to TimeAttack and one PreviousType step back to TargetMode. It never goes past either end. A "cycle" that clamps at TimeAttack, or that runs off the end into an empty caption, would still satisfy every assertion there.

The gap I want to close is specific to this screen: several scores in one table, checked line by line, and the type steps taken across both ends of the cycle. That is a new case for the high-score screen rather than a change to any other test.

To check entries below the first, I need the caption split into lines. Shown already returns the SpriteText's Text for a parent and child name. A small companion that returns the same text split on '\n' keeps the lookup in one place and matches how the table stores its entries. The existing test already relies on the "\n" separator in its StartsWith strings, so splitting on that character adds no new assumption about the format.

I also consider System.Linq and comparing the first three lines as a sequence. I decide against it for two reasons. It would need a new import. It would also tempt an assertion on the total number of lines, which I do not know: the table may pad with placeholder rows or end with a trailing empty string after the last "\n". Indexing the first three entries and asserting each one says exactly what I mean, and says nothing about what follows them.

I keep the existing test as it is rather than adding scores to it. It asserts a world rank of "1" right after opening the screen. If I add more scores there, that assertion may depend on how the rank is worked out, and I do not want to disturb a check that currently holds. A separate test keeps the two concerns apart. The new test also reaches Time Attack by a different route, which makes it a genuine second case and not a copy.

The new test adds three Kids Time Attack scores out of order: 20 for "AAA", 60 for "BBB", then 40 for "CCC". None of these is the highest when inserted first, and the middle value arrives last, so neither insertion order nor reversed insertion order matches the expected ranking.

Under the present lines, a screen that lists entries in insertion order would show "1. AAA", "2. BBB", "3. CCC" with points 20, 60, 40. The existing test would not notice, because it never adds more than one score. Under the new test, names[0] must be "1. BBB", names[1] "2. CCC" and names[2] "3. AAA", and the points lines must read "60", "40", "20" in the same positions. The insertion-order table therefore fails on the very first index. An ascending sort would show "1. AAA" with "20" and fail there too.

The route to Time Attack goes through the wrap. The existing test shows the screen opens on Classic. After tapping KidsScores, one PreviousType step from Classic must give "TIME ATTACK" if the types really cycle. That single step tests the backward wrap and also lands on the table holding the three scores.

From there, one NextType step must wrap forward to "CLASSIC". At that point the Kids table should not contain "BBB", which shows the list belongs to the Time Attack type and not to the Kids mode as a whole. Two further NextType steps go through "TARGET MODE" back to "TIME ATTACK". There I check that the names caption again starts with the three entries in order, so that going round the full cycle loses nothing.

Finally, tapping FunScores must keep the type at "TIME ATTACK", make FunTable active, and show a Fun table that does not list "BBB". The existing test checks that switching mode swaps which table is active and keeps the type. It does not check that a score stays in its own mode's table. Using the same type on both sides makes the DoesNotContain check meaningful: the only thing separating the two tables is the mode.

I avoid edge cases whose behaviour I cannot infer. Tied scores might keep insertion order or break ties by name, so all three values are distinct. I do not assert anything about a fourth line or about world rank. I only use GameMode.Kids and GameType.TimeAttack, which the file already passes to AddScore. The button names KidsScores, FunScores, NextType and PreviousType, and the caption strings "CLASSIC", "TARGET MODE" and "TIME ATTACK", all appear in the existing test. The score names are plain three-letter tags in the same style as the existing one.

One assumption needs noting. Each test calls Launch first, and Launch probably starts from a clean install, so scores added in one test should not leak into another. If that did not hold, stray scores from the first test would go into Kids Time Attack too, and a leftover 40 could sit beside "CCC". The scores here are all distinct from one another, but clean state still has to be checked as part of relying on exact positions.

Last, I extend the class summary so it says captions are read whole or line by line. With the helper and the new test in place, the summary would otherwise only describe whole-caption checks. Nothing else in the file calls the new helper yet, and no existing assertion is loosened or removed.

@@ -4,14 +4,21 @@
 using Xunit;
 
 /// <summary>
-/// Screens are checked through what they show: SpriteText captions, PanelManager's current panel
-/// and the heights of the rate dialog's boards.
+/// Screens are checked through what they show: SpriteText captions (whole or line by line),
+/// PanelManager's current panel and the heights of the rate dialog's boards.
 /// </summary>
 public class ScreenTests : GameTest
 {
     private static string Shown(string parent, string child)
     {
         return Scene.Find(parent).transform.Find(child).GetComponent<SpriteText>().Text;
+    }
+
+    // The lines of a caption, one table entry per line, so that entries below the first can be
+    // checked by position.
+    private static string[] Lines(string parent, string child)
+    {
+        return Shown(parent, child).Split('\n');
     }
 
     // A rate-dialog board's height: 0 shown, 20 hidden.
@@ -48,6 +55,48 @@
         Assert.Equal("TARGET MODE", Shown("HighScoresPanel", "Type"));
         Assert.True(Scene.Find("FunTable").active);
         Assert.False(Scene.Find("KidsTable").active);
+    }
+
+    // Three Kids Time Attack scores added out of order are listed best first, and the type steps
+    // wrap round in both directions without losing the table.
+    [Fact]
+    public void HighScoreScreen_OrdersScoresAndWrapsTypes()
+    {
+        Launch();
+        // Neither insertion order nor its reverse matches the ranking 60, 40, 20.
+        HighScores.instance.AddScore(new Score(20, "AAA"), GameMode.Kids, GameType.TimeAttack);
+        HighScores.instance.AddScore(new Score(60, "BBB"), GameMode.Kids, GameType.TimeAttack);
+        HighScores.instance.AddScore(new Score(40, "CCC"), GameMode.Kids, GameType.TimeAttack);
+        // The screen opens on Classic, so one PreviousType step wraps back to TimeAttack, the last
+        // type of the cycle.
+        Do("tap HighScores", "tap KidsScores", "tap PreviousType");
+        Assert.True(Scene.Find("KidsTable").active);
+        Assert.Equal("TIME ATTACK", Shown("HighScoresPanel", "Type"));
+        // Names and points keep the same order, line by line: 60, 40, 20.
+        string[] names = Lines("KidsTable", "Names");
+        string[] points = Lines("KidsTable", "Scores");
+        Assert.Equal("1. BBB", names[0]);
+        Assert.Equal("2. CCC", names[1]);
+        Assert.Equal("3. AAA", names[2]);
+        Assert.Equal("60", points[0]);
+        Assert.Equal("40", points[1]);
+        Assert.Equal("20", points[2]);
+        // One NextType step wraps forward to Classic, whose table lists none of the three.
+        Do("tap NextType");
+        Assert.Equal("CLASSIC", Shown("HighScoresPanel", "Type"));
+        Assert.DoesNotContain("BBB", Shown("KidsTable", "Names"));
+        // Two more steps go through TargetMode and bring the same list back.
+        Do("tap NextType");
+        Assert.Equal("TARGET MODE", Shown("HighScoresPanel", "Type"));
+        Do("tap NextType");
+        Assert.Equal("TIME ATTACK", Shown("HighScoresPanel", "Type"));
+        Assert.StartsWith("1. BBB\n2. CCC\n3. AAA\n", Shown("KidsTable", "Names"));
+        // Switching to Fun keeps the type, but its table lists none of the Kids scores.
+        Do("tap FunScores");
+        Assert.Equal("TIME ATTACK", Shown("HighScoresPanel", "Type"));
+        Assert.True(Scene.Find("FunTable").active);
+        Assert.False(Scene.Find("KidsTable").active);
+        Assert.DoesNotContain("BBB", Shown("FunTable", "Names"));
     }
 
     [Fact]
